The activity log appender only copes with layout patterns of one exact shape. A plain token such as %level makes the first event vanish and strips later lines of that token and everything up to the last one. The token just before the last is dropped unless it is blank, a repeated key prints once, and a character glued to the first closing brace is lost. Patterns without a closing brace, or with nothing after it, and layouts of another type garble or lose events. Every configured token should be written, omitting only keyed tokens without a value. Layouts that cannot be split should be used as configured.

The appender takes the configured conversion pattern apart on the first event so that it can leave out tokens whose property has no value. It cuts a leading part through the first closing brace, splits the remainder on spaces, and files each token under the text between its braces. All of this assumes that the pattern has a leading braced token, one space, only braced tokens after that, a blank and a final token. Nothing checks the assumption, and a pattern that is perfectly legal for log4net can break it in several ways.

The most damaging case is a token without braces. The Substring call that extracts the key then gets a negative length and throws, and the comment above the loop already says that the catch ends the append. By that point _activityconvpattern has been assigned, so the parse never runs again. The first event is gone, and every later event works from a list that stops just before the offending token.

Take "%date{HH:mm} %level %property{user} %message  %newline". The remainder splits into %level, %property{user}, %message, an empty string and %newline, so the loop covers the first three. For %level both IndexOf calls return -1, the start is 0 and the length is -1, and the call throws. The dictionary is still empty, so from the second event on only the date and the line end can be left. With my version %level and %message are stored with a null key and %property{user} with the key user. If user is "u1", all of the tokens come out in order; if it is empty, only %property{user} disappears.

The head of the parse has its own gaps. For "%message%newline" there is no closing brace, so the leading part is an empty string and the remainder starts at index 1. That yields "message%newline", which prints the literal word message instead of the text of the event. For a pattern that is just "%date{HH:mm}", the remainder would start at 13 in a string of 12 characters, which throws after the field has been set and before either list exists. A layout that is not a PatternLayout makes pl null, and the next line dereferences it on every event.

In those three situations there is nothing sensible to split, so I leave the configured layout alone. The length of the leading part is computed first, and the fields are filled only if it is above zero and below the length of the pattern. Otherwise _activityconvpattern stays null, which is already the state in which no layout is rebuilt. The check then repeats on each event, but it costs one cast and one IndexOf, so I see no need for a separate flag. A null Layout ends up on the same path as before.

The character after the first closing brace is skipped today without a look at what it is. In "%date{HH:mm}%newline" that turns %newline into the word newline. I drop that character only if it is whitespace, which keeps a space or a tab working as it does now, and otherwise leave it at the front of the first token. The rebuilt pattern still puts a space behind the leading part, so a glued token moves one or two columns to the right. I accept that, because losing a percent sign or a bracket is clearly worse.

For tokens without a key I need a structure that keeps order and allows entries that have no key. A dictionary can do neither: it rejects a null key, and its enumeration order is not something to rely on. It also collapses a repeated key, so that "%property{user} %-10property{user}" keeps only the second token. A list of key and token pairs solves all of this. A repeated key now prints each time it is configured, which is a visible difference but is what the pattern asks for.

Filtering out the unbraced tokens during the parse would be a smaller change, but it would only turn an exception into silent loss. The appender exists to omit empty properties, and a %level or a dash is not an empty property. So a null key means that the token is always written, and the check for it has to come before properties.Contains, which is not meant to receive null.

The loop also stops two short. That is harmless when the second last token is the blank from a doubled space, which is probably the layout that the bound was written for, but in "%property{user} %message %newline" it swallows %message. I let the loop run up to the last token and skip empty strings instead. With the doubled space the stored tokens are the same as today, so the common shape gives the same pattern and no extra space creeps in.

GetPatternKey accepts a token only if it has an opening brace and a closing brace after it. A date format with a space inside, such as %date{yyyy-MM-dd HH:mm} in the middle of the pattern, splits into two halves that both fail that test, so both are written with a space between them and the token is whole again. One limit remains: a braced token that is not a property, such as %date{HH:mm} in the middle, is still looked up by its brace text and left out when no such property exists. Telling converters apart is a different question, and I leave it.

Tests should pin the rendered text for the %level pattern with user set and with user empty, and check that the very first event is present. Further cases are the pattern without a brace, the one that ends at its first brace, a glued %newline, a repeated key, a token with text directly before a single %newline, and a SimpleLayout. The regular shape with a doubled space before the last token needs a case too, so that its output is shown to be unchanged.

@@ -16,9 +16,10 @@
         private List<string> _patternitemslist;
         private string _logdateTimePattern;
         /// <summary>
-        /// Maps each key between braces to its whole token, e.g. "user" to "%property{user}".
+        /// Pairs each key between braces with its whole token, e.g. "user" with "%property{user}",
+        /// in pattern order. A token without a brace pair has a null key and is always written.
         /// </summary>
-        private Dictionary<string, string> _patterntempliteList;
+        private List<KeyValuePair<string, string>> _patterntempliteList;
 
         public ActivityLoggerAppender()
         {
@@ -29,33 +30,38 @@
         {
             try
             {
-                // Parsing runs only while the fields are still null; if Layout is null, they stay
-                // null and no layout is rebuilt.
+                // Parsing runs only while the fields are still null. If Layout is no PatternLayout,
+                // or its pattern has no '}' or nothing after the first one, they stay null and the
+                // configured layout is used as it is.
                 if (this._activityconvpattern == null)
                 {
-                    if (this.Layout != null)
+                    PatternLayout pl = this.Layout as PatternLayout;
+                    string configured = pl == null ? string.Empty : pl.ConversionPattern;
+                    int beginLength = configured.IndexOf('}') + 1;
+                    if (beginLength > 0 && beginLength < configured.Length)
                     {
-                        PatternLayout pl = this.Layout as PatternLayout;
-                        this._activityconvpattern = pl.ConversionPattern;
-                        // The leading part runs through the first '}', and the remainder skips one
-                        // more character, the space after it.
-                        this._beginPattern =
-                            this._activityconvpattern.Substring(0, this._activityconvpattern.IndexOf("}") + 1);
-                        this._activityconvpattern =
-                            this._activityconvpattern.Substring(this._beginPattern.Length + 1);
+                        // The leading part runs through the first '}'. The remainder skips the
+                        // whitespace character after it; anything else belongs to the first token.
+                        this._beginPattern = configured.Substring(0, beginLength);
+                        int remainderStart = char.IsWhiteSpace(configured[beginLength])
+                            ? beginLength + 1
+                            : beginLength;
+                        this._activityconvpattern = configured.Substring(remainderStart);
                         this._patternitemslist = new List<string>();
-                        this._patterntempliteList = new Dictionary<string, string>();
+                        this._patterntempliteList = new List<KeyValuePair<string, string>>();
                         String[] patternsplit = this._activityconvpattern.Split(new[] {' '});
                         _logdateTimePattern = patternsplit[patternsplit.Length - 1];
                         this._patternitemslist = patternsplit.ToList();
-                        // Stops two short, so the last two tokens never become keys; each earlier
-                        // token needs braces or Substring throws and the catch ends this append.
-                        for (int i = 0; i < _patternitemslist.Count - 2; i++)
+                        // Stops one short, as the last token is kept in _logdateTimePattern. Empty
+                        // tokens come from doubled spaces and are skipped.
+                        for (int i = 0; i < _patternitemslist.Count - 1; i++)
                         {
                             string eachpattern = _patternitemslist[i];
-                            string patternItem = eachpattern.Substring(eachpattern.IndexOf('{') + 1,
-                                eachpattern.IndexOf('}') - eachpattern.IndexOf('{') - 1);
-                            _patterntempliteList[patternItem] = eachpattern;
+                            if (eachpattern.Length > 0)
+                            {
+                                _patterntempliteList.Add(
+                                    new KeyValuePair<string, string>(GetPatternKey(eachpattern), eachpattern));
+                            }
                         }
                     }
                 }
@@ -69,6 +75,13 @@
                     // %property{user}  " plus the last token.
                     foreach (var kvpair in _patterntempliteList)
                     {
+                        // No key means no property to check, so the token is always written.
+                        if (kvpair.Key == null)
+                        {
+                            patternvalue = patternvalue + kvpair.Value + @" ";
+                            continue;
+                        }
+
                         if (properties.Contains(kvpair.Key))
                         {
                             if (properties[kvpair.Key] != null)
@@ -96,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the braces of a token, or null if it has no brace pair.
+        /// </summary>
+        private static string GetPatternKey(string token)
+        {
+            int open = token.IndexOf('{');
+            int close = token.IndexOf('}');
+            if (open < 0 || close < open)
+            {
+                return null;
+            }
+
+            return token.Substring(open + 1, close - open - 1);
+        }
+
         protected override bool RequiresLayout
         {
             get { return true; }
